The two orthogonal layout options are usable only after `init` has run. Code that reads `MAIN_STRATEGY` or `DISTANCE_BETWEEN_ELEMENTS` directly before that gets a descriptor with no values, limits or default set by this module. `Inited` also reports ready as soon as the public collection holds anything at all, so a stray entry or an interrupted `init` leaves an option missing for good.

Both descriptors should be complete from the first access. `Inited` should be true only when both are listed, and `init` should list whichever is absent without rewriting descriptor settings. Names, defaults, limits and listing order stay.

The two descriptors live in public static fields, and today those fields hold only what the property descriptor factory returns for the option name. Everything that makes them useful, meaning the strategy list, the default index, the distance minimum and default, the public names and the descriptions, is assigned later inside `init`. There is therefore a window in which the fields are reachable but not filled.

That window matters because the fields are read directly. The orthogonal algorithm asks the property manager for a value using `Keys.MAIN_STRATEGY.Name` and `Keys.MAIN_STRATEGY.DefaultValue`, and does the same for the distance, without going through a method that would trigger `init`. Probably something earlier in the program has usually run `init` by then, but nothing in this class guarantees it, and the fallback is only as good as the descriptor it is read from.

The second weakness is how readiness is decided. `Inited` returns true whenever `ourPorpertiesCollection.Count` is not zero. In `init`, `MAIN_STRATEGY` is put into the collection before the distance descriptor has been touched. If any distance assignment throws, the collection already has one entry, `Inited` is true from then on, and the guard makes every later `init` do nothing. The distance option stays unfilled and unlisted.

The same count can be fooled without any exception. The collection is a public static `ArrayList`, so other code can add to it before `init` has run. One foreign entry is enough for `Inited` to say yes, and then neither option of this module is ever listed or prepared. A non-empty list is simply not evidence that these two descriptors are in it.

Take a first read of the distance default with no earlier `init`. Under the present lines the result is whatever a freshly created integer descriptor reports, probably 0, which is below the minimum of 10 this module wants. With the descriptor filled at creation, the same read gives `DISTANCE_BETWEEN_ELEMENTS_DF`, the default the module intends. For the strategy, the present read happens on a descriptor whose value list has not been supplied; afterwards index 0 of Smart, Tree, Balanced is in place, so the default is Smart.

Now take a collection that holds one foreign object when `init` is called. At present the count is 1, `Inited` is true, and the count is still 1 afterwards. With a check for the descriptors themselves, `Inited` is false, both are appended, and the count becomes 3. A second call finds both and changes nothing.

The cleanest way to close the first gap is to fill each descriptor where it is created. Two private static methods can create, fill and return the descriptors, and the field initialisers can call them. The runtime finishes the static initialisers before another thread can use the fields, so no reader sees an unfilled descriptor. The methods use only the constants of this class and the factory already in use, so the order of the static fields is no concern.

I considered a static constructor that just calls `init`. It would cover the direct reads, but it would keep filling and listing tangled together, and it would make `Inited` true on first touch, which takes away the distinction the class draws between being loaded and being initialised. I also considered asking callers to run `init` first, but that leaves the trap in place for the next direct read.

With filling moved out, `init` has one job left: putting the descriptors in the shared collection. `Inited` then has a precise question to answer, whether both are there, and `ArrayList.Contains` answers it. Inside the guard I check each descriptor separately, so a list that already holds one is completed rather than given a duplicate. In the normal case of an empty collection the strategy still goes in first and the distance second, and that is the order `properties` enumerates.

The assignments themselves keep their values and their sequence. The strategy list is handed over before `DefaultValueIndex`, and the minimum and maximum are set before `DefaultValue`. A setter might validate against what is already set, so I do not want to reorder them while moving them. `Int32.MaxValue` remains the upper limit.

Some consequences are visible to callers. `init` no longer writes the settings, so an adjustment someone makes to a descriptor before the first `init` survives instead of being overwritten, and clearing the collection followed by `init` relists the descriptors as they are. A descriptor that is taken out of the collection while something else remains comes back on the next `init`, where today the non-empty list would block that. I think that follows from `Inited` meaning what its summary says.

`MAIN_STRATEGY` is not readonly, so it can be reassigned. A replacement assigned before `init` is listed but no longer filled by this class, and one assigned after `init` is listed next to the old object when `init` next runs. Making the field readonly would prevent this but could break code that assigns it, so I leave the declaration's modifiers alone. Whether anything does assign it still has to be checked. An exception while filling now surfaces as a type initialisation failure on every access; that is harsher, but it is better than a module that claims to be ready with half its options.

I am not turning this into a thread-safety change for the collection. Two threads making the first `init` call together can still both reach the adding code, as they can now. What improves is that the descriptors themselves are complete in either thread. The comments need to follow too: the description at the top says filling happens in `init` and that readiness comes from a non-empty collection, and the remark about enumeration order should allow for entries that were there earlier.

A test should read both defaults before any `init` and expect Smart and 30, along with a minimum of 10. It should then put a foreign object in an otherwise empty collection, see `Inited` false, call `init`, and find both descriptors listed once with the strategy ahead of the distance. A list holding only the strategy should gain only the distance, and repeated calls should leave the count unchanged. Since the state is static, each case has to clear the collection first, and the defaults check has to run before anything else touches `init`.

@@ -2,10 +2,11 @@
  * Declares the orthogonal layout module's two options: a select option for the node positioning
  * strategy with the values Smart, Tree and Balanced, and an integer option for the distance
  * between elements. Both descriptors are created by the property descriptor factory when the type
- * is initialised, and are filled in the first time init runs. properties and getPropertyDescriptor
- * call init first, so callers get filled descriptors without calling init themselves. Inited is
- * derived from the shared collection being non-empty, so one successful init run marks the module
- * ready.
+ * is initialised, and are filled at that same point, so code that reads the fields directly gets
+ * the real defaults and limits even if init has not run. init only lists the descriptors in the
+ * shared collection; properties and getPropertyDescriptor call it first, so their callers need not
+ * call it themselves. Inited is true once both descriptors are in that collection, whatever else
+ * it holds.
  */
 namespace com.tormera.modules.impl.nlayout.alg.orthogonal{
 	
@@ -63,17 +64,19 @@
 		{
 			get
 			{
-				// True once init has added at least one descriptor.
-				return !(ourPorpertiesCollection.Count == 0);
+				// Other code can reach the collection too, so a non-empty list is not enough: both
+				// descriptors have to be in it.
+				return ourPorpertiesCollection.Contains(MAIN_STRATEGY)
+					&& ourPorpertiesCollection.Contains(DISTANCE_BETWEEN_ELEMENTS);
 			}
 			
 		}
 		/// <summary>distance between merged elements</summary>
-		public static readonly IntPropertyDescriptor DISTANCE_BETWEEN_ELEMENTS = LayoutFactoryManager.PropertyDescriptorFactory.createIntPropertyDescriptor(DISTANCE_BETWEEN_ELEMENTS_ON);
+		public static readonly IntPropertyDescriptor DISTANCE_BETWEEN_ELEMENTS = createDistanceDescriptor();
 
 		
 		/// <summary>key of the basice strategic</summary>
-		public static SelectPropertyDescriptor MAIN_STRATEGY = LayoutFactoryManager.PropertyDescriptorFactory.createSelectPropertyDescriptor(MAIN_STRATEGY_ON);
+		public static SelectPropertyDescriptor MAIN_STRATEGY = createMainStrategyDescriptor();
 		
 		
 		virtual public System.String ModuleName
@@ -85,35 +88,61 @@
 			
 		}
 		
-		/// <summary>inits all keys</summary>
+		/// <summary>
+		/// creates the strategy descriptor with its values, default and texts already set
+		/// </summary>
+		private static SelectPropertyDescriptor createMainStrategyDescriptor()
+		{
+			SelectPropertyDescriptor descriptor = LayoutFactoryManager.PropertyDescriptorFactory.createSelectPropertyDescriptor(MAIN_STRATEGY_ON);
+			
+			System.Collections.ArrayList storage = new System.Collections.ArrayList(3);
+			storage.Add(SMART);
+			storage.Add(TREE);
+			storage.Add(BALANCED);
+			// The values are stored in the order Smart, Tree, Balanced, so default index 0
+			// selects Smart.
+			descriptor.Values = storage;
+			descriptor.DefaultValueIndex = 0;
+			descriptor.PublicName = MAIN_STRATEGY_OPN;
+			descriptor.Description = MAIN_STRATEGY_DESCRIPTION;
+			return descriptor;
+		}
+		
+		/// <summary>
+		/// creates the distance descriptor with its limits, default and texts already set
+		/// </summary>
+		private static IntPropertyDescriptor createDistanceDescriptor()
+		{
+			IntPropertyDescriptor descriptor = LayoutFactoryManager.PropertyDescriptorFactory.createIntPropertyDescriptor(DISTANCE_BETWEEN_ELEMENTS_ON);
+			
+			descriptor.Description = DISTANCE_BETWEEN_ELEMENTS_OD;
+			descriptor.PublicName = DISTANCE_BETWEEN_ELEMENTS_OPN;
+			descriptor.MinValue = DISTANCE_BETWEEN_ELEMENTS_MIN;
+			// The maximum is Int32.MaxValue, so in practice only the minimum limits the value.
+			descriptor.MaxValue = System.Int32.MaxValue;
+			descriptor.DefaultValue = DISTANCE_BETWEEN_ELEMENTS_DF;
+			return descriptor;
+		}
+		
+		/// <summary>
+		/// lists both descriptors in the collection of all keys; they are already filled by then
+		/// </summary>
 		public static void  init()
 		{
 			// This guard keeps repeated calls from adding the descriptors twice.
 			if (!Inited)
 			{
 				
-				//---------------------preparing MAIN_STRATEGY
-				System.Collections.ArrayList storage = new System.Collections.ArrayList(3);
-				storage.Add(SMART);
-				storage.Add(TREE);
-				storage.Add(BALANCED);
-				// The values are stored in the order Smart, Tree, Balanced, so default index 0
-				// selects Smart.
-				MAIN_STRATEGY.Values = storage;
-				MAIN_STRATEGY.DefaultValueIndex = 0;
-				MAIN_STRATEGY.PublicName = MAIN_STRATEGY_OPN;
-				MAIN_STRATEGY.Description = MAIN_STRATEGY_DESCRIPTION;
-				ourPorpertiesCollection.Add(MAIN_STRATEGY);
-				
-				
-				//----------------preparing DISTANCE_BETWEEN_ELEMENTS
-				DISTANCE_BETWEEN_ELEMENTS.Description = DISTANCE_BETWEEN_ELEMENTS_OD;
-				DISTANCE_BETWEEN_ELEMENTS.PublicName = DISTANCE_BETWEEN_ELEMENTS_OPN;
-				DISTANCE_BETWEEN_ELEMENTS.MinValue = DISTANCE_BETWEEN_ELEMENTS_MIN;
-				// The maximum is Int32.MaxValue, so in practice only the minimum limits the value.
-				DISTANCE_BETWEEN_ELEMENTS.MaxValue = System.Int32.MaxValue;
-				DISTANCE_BETWEEN_ELEMENTS.DefaultValue = DISTANCE_BETWEEN_ELEMENTS_DF;
-				ourPorpertiesCollection.Add(DISTANCE_BETWEEN_ELEMENTS);
+				// A descriptor that is already listed is left alone, so a collection holding only
+				// one of the two is completed.
+				if (!ourPorpertiesCollection.Contains(MAIN_STRATEGY))
+				{
+					ourPorpertiesCollection.Add(MAIN_STRATEGY);
+				}
+				if (!ourPorpertiesCollection.Contains(DISTANCE_BETWEEN_ELEMENTS))
+				{
+					ourPorpertiesCollection.Add(DISTANCE_BETWEEN_ELEMENTS);
+				}
 			}
 		}
 		
@@ -124,8 +153,9 @@
 				init();
 			}
 			
-			// Enumerates MAIN_STRATEGY first and then DISTANCE_BETWEEN_ELEMENTS, in the order init
-			// added them.
+			// If the collection was empty before init, this enumerates MAIN_STRATEGY first and then
+			// DISTANCE_BETWEEN_ELEMENTS. Entries that were there earlier come before what init
+			// added.
 			return ourPorpertiesCollection.GetEnumerator();
 		}
 
